The crowd game tightens its wave timing forever. Every difficulty step shortens the gaps between waves and raises the double-wave chance, with no end point. In a long game the delays drop to zero and then below it, and waves pile up every frame. Designers need a way to say "stop getting harder after this many steps". Scenes that set nothing should keep today's behaviour.

Right now `increaseDifficulty` waits `increaseDifficultyDelay` seconds and then applies one step. It subtracts the deltas from `delayBetweenWaves` and `delayBetweenMultipleWaves`. It adds the deltas to `chanceMultipleWaves` and `rowStartVariance`. Then it starts a fresh copy of itself by name. Nothing counts the steps and nothing stops the chain, so the ranges keep moving for as long as the scene runs.

Take the example scene's values: `delayBetweenWaves` (3, 5) with delta (.2, .2), and a step every 10 seconds. After 15 steps, about 150 seconds, the range is roughly (0, 2). After 25 steps it is roughly (-2, 0). `launchWaves` then waits a non-positive time and launches waves on nearly every frame. `chanceMultipleWaves` climbs past 100 at the same time, so every launch becomes a double wave. That is no longer a harder game, just a broken one.

I want a designer-set limit on the number of steps. The new public int is `maxDifficultySteps`, and a private counter `difficultyStepsTaken` goes up once per applied step. When the counter reaches the limit, the coroutine simply does not start its next copy, so the ranges stay at whatever level they have reached.

I prefer this to clamping each range against a floor. Clamping would need a minimum for every Vector2 and a ceiling for the chance. It would also leave the coroutine running forever to do nothing. A step count expresses the design intent directly: how long the ramp lasts. It also ties naturally to `increaseDifficultyDelay`, since the cap times the delay is the length of the ramp in seconds.

Zero or a negative value means "no limit". That matters because an int field that a scene never sets is 0. The example scene never sets `maxDifficultySteps`, so it keeps stepping forever exactly as today. The counter needs no reset in `Start`: a scene reload builds a new Crowd, and the private field starts at 0. I log once when the cap is hit, in the same plain Debug.Log style the file already uses for success and fail, so the moment is visible while tuning.

With `maxDifficultySteps` set to 10 in the example setup, the tenth step leaves the timing at about these values:

- `delayBetweenWaves` (1, 3)
- `delayBetweenMultipleWaves` (0, 1)
- `chanceMultipleWaves` (60, 80)

No eleventh step follows, so those values hold for the rest of the game. With the cap left at 0, the eleventh and later steps happen as now.

Edge cases:

- A cap of 1 applies exactly one step.
- The check sits after the step, so the limit counts applied steps rather than scheduled ones.
- If someone lowers the cap at runtime below the count already taken, the next step still applies, and then the chain stops because the test is `>=`.

The comment above the restart says it repeats indefinitely, and that is now false, so it needs rewording. A test should confirm two things. With a small cap and a short `increaseDifficultyDelay`, `delayBetweenWaves` stops changing after that many steps. With the cap at 0, it keeps changing.

@@ -50,6 +50,14 @@
 	/// and variance deltas.
 	/// </summary>
 	public float increaseDifficultyDelay;
+
+	/// <summary>
+	/// Number of difficulty steps after which the timing stops tightening and holds at that level.
+	/// Zero or less keeps stepping for the whole game.
+	/// </summary>
+	public int maxDifficultySteps;
+
+	private int difficultyStepsTaken;
 
 	/// <summary>
 	/// Each Vector2 range is a (min, max) pair fed to Random.Range, and x and y are shifted
@@ -247,8 +255,14 @@
 		chanceMultipleWaves = new Vector2 (chanceMultipleWaves.x + chanceMultipleWavesDelta.x, chanceMultipleWaves.y + chanceMultipleWavesDelta.y);
 
 		rowStartVariance = new Vector2(rowStartVariance.x+rowStartVarianceDelta.x, rowStartVariance.y+rowStartVarianceDelta.y);
-		// Starting a fresh copy by name repeats the step indefinitely; this copy ends while the
-		// new one waits.
+		difficultyStepsTaken++;
+		// Once maxDifficultySteps steps are taken no further copy is started, so the ranges stay
+		// where this step left them.
+		if (maxDifficultySteps > 0 && difficultyStepsTaken >= maxDifficultySteps) {
+			Debug.Log ("DIFFICULTY CAPPED");
+			yield break;
+		}
+		// Starting a fresh copy by name repeats the step; this copy ends while the new one waits.
 		StartCoroutine("increaseDifficulty");
 	}
 
